The SMS history page gives no sign of what it is doing. While the entries load, after the page opens or the switch is flipped, nothing moves. When there are no entries, the page shows a blank area, so an empty history looks the same as a stuck one. The clear button stays active even when there is nothing to clear. The only way to refresh is to leave the page or flip the switch.

The page should show that a load is running and say plainly when nothing is logged. The clear button should only be usable when there are entries. Pulling the list down should reload it.

The page has two ways to load the view model, and neither gives any feedback. `OnAppearing` awaits `_viewModel.Initialize()`. The switch's `Toggled` handler awaits the same call. The list just has its `ItemsSource` bound to `Traces`, and it shows whatever is there when the load ends. Nothing on screen tells the user that a load is running. Nothing separates "no entries" from "not loaded yet". A phone that never sent an SMS, or one whose history was just cleared, gets an empty `ListView` taking all the space between the switch row and the button.

The clear button is built with only a `Text`, so it is always enabled. Tapping it on an empty history still brings up the confirmation alert, whose wording about patients no longer being marked makes no sense there. Refreshing means leaving the page or toggling the filter twice. That is odd for a list that fills up during the day as reminders go out.

I want one reload path that every trigger uses: appearing, toggling, and a new pull-to-refresh on the list. This path shows a spinner while it runs, and when it ends it decides whether the list has anything in it. From that one answer come two things: a short "nothing to show" message and whether the clear button is enabled. I could bind these to properties on the view model instead. But the view model only probably exposes `Traces` and `IncludeLogsAt0`, and anything else would have to be added there. That is outside this page, so I keep the state in the page.

The question "does the list hold anything" reads `_list.ItemsSource` after the load has finished. That value is whatever the `Traces` binding pushed, so the page does not need to know the concrete collection type. Treating it as a non-generic `IEnumerable` and asking `Cast<object>().Any()` works for a list, an array or an observable collection. A null source counts as empty. This needs `System.Collections` and `System.Linq`, and the new method returns a `Task`, so `System.Threading.Tasks` comes in too. The list and the clear button become fields so the helper can reach them. The spinner and the message label are field initializers, so they exist before the constructor body runs.

Ordering matters there. Setting `BindingContext` at the end of the constructor pushes `IncludeLogsAt0` into the switch. If that value is true, `Toggled` fires right then, and the reload it starts touches `_list`, `_clean`, `_busy` and `_empty`. All four are set before `BindingContext` is assigned, so this early call is safe.

Loads can overlap. The switch can be flipped while the `OnAppearing` load is still running, or the list pulled during a switch load. With a simple on/off flag, the first load to finish would hide the spinner and judge emptiness while a newer load is still running. Its answer could then be stale. So I keep a counter of running loads. Each reload increments it and decrements it in a `finally`. Only when it reaches zero do I stop the spinner, clear `IsRefreshing` on the list and update the empty state. The `finally` also matters if `Initialize` throws. The spinner and the pull gesture must not stay stuck, although the exception still propagates as it does today from the async handlers.

Pull-to-refresh uses the list's own `IsPullToRefreshEnabled` and `RefreshCommand`. The list sets `IsRefreshing` to true when pulled, and the reload resets it, so its native indicator behaves. The small `ActivityIndicator` sits at the end of the switch row, which is where the user's attention is after a toggle. The empty message sits above the list, not in its place. The list therefore stays in the layout, still fills the space, and can still be pulled to refresh while empty. The help label above is untouched, so its comment about collapsing when hidden stays true.

After a confirmed clear, I call the same emptiness update once `CleanTraces` returns. The message then appears and the button greys out at once, without waiting for another load. The clear button starts disabled and only turns on once the first load shows there is something to clear. This avoids a brief moment where it can be tapped on a history that is not loaded yet. Cancelling the alert still does nothing, as the existing comment says.

Two examples make the outcome concrete. First, a phone with no SMS ever sent, opened with the switch off: today the page shows the switch row, an empty white list and an enabled "Effacer l'historique" button. With the new code the spinner runs during `Initialize`, then "Aucun envoi à afficher." appears above the list and the button is disabled. Second, a history of three entries that the user clears and confirms: today the list empties but the button stays active and nothing explains the blank area. With the new code the message appears and the button is disabled straight after `CleanTraces`. Flipping the switch or pulling the list then reloads and re-judges emptiness.

Tests should pin down a few things. Opening the page with no entries shows the empty message and disables the clear button. With entries, the message is hidden and the button is enabled. Clearing after confirmation brings the message back. The spinner is hidden once every load has finished, including when two loads overlap. The constructor signature and the `help` parameter stay as they are, so the existing ways of opening the page, with or without help, keep compiling unchanged.

@@ -5,6 +5,9 @@
  * The help text at the top shows only when the page is opened with help set. Each row comes from
  * CreateRow: a type icon beside the date, the number of SMS sent and the log text.
  */
+using System.Collections;
+using System.Linq;
+using System.Threading.Tasks;
 using LannoTix.Converters;
 using LannoTix.ViewModels.Reminders;
 using LannoTix.Views.UserControls;
@@ -21,6 +24,12 @@
     public class SmsLogsView : ContentPage
     {
         private readonly RemindersSummaryViewModel _viewModel = new RemindersSummaryViewModel();
+        private readonly ActivityIndicator _busy = new ActivityIndicator { IsVisible = false, Color = Theme.Primary, VerticalOptions = LayoutOptions.Center };
+        private readonly Label _empty = new Label { IsVisible = false, TextColor = Theme.SecondaryText, HorizontalTextAlignment = TextAlignment.Center, Text = "Aucun envoi à afficher." };
+        private readonly ListView _list;
+        private readonly Button _clean;
+        // Loads still running; the spinner and the empty state wait for the last one.
+        private int _loads;
 
         public SmsLogsView(bool help = false)
         {
@@ -28,18 +37,22 @@
             var includeLogsAt0 = new Switch { StyleId = "IncludeLogsAt0" };
             includeLogsAt0.SetBinding(Switch.IsToggledProperty, "IncludeLogsAt0");
             // The view model does not reload by itself when the filter changes.
-            includeLogsAt0.Toggled += async (s, e) => await _viewModel.Initialize();
-            // Uneven rows let each row take the height its three stacked labels need.
-            var list = new ListView { HasUnevenRows = true, VerticalOptions = LayoutOptions.FillAndExpand, ItemTemplate = new DataTemplate(CreateRow) };
-            list.SetBinding(ListView.ItemsSourceProperty, "Traces");
-            var clean = new Button { Text = "Effacer l'historique" };
-            clean.Clicked += async (s, e) =>
+            includeLogsAt0.Toggled += async (s, e) => await Reload();
+            // Uneven rows let each row take the height its three stacked labels need. Pulling the
+            // list down reloads it as the switch does.
+            _list = new ListView { HasUnevenRows = true, IsPullToRefreshEnabled = true, VerticalOptions = LayoutOptions.FillAndExpand, ItemTemplate = new DataTemplate(CreateRow) };
+            _list.RefreshCommand = new Command(async () => await Reload());
+            _list.SetBinding(ListView.ItemsSourceProperty, "Traces");
+            // Enabled once a load shows there is something to clear.
+            _clean = new Button { Text = "Effacer l'historique", IsEnabled = false };
+            _clean.Clicked += async (s, e) =>
             {
                 // Cancelling the alert leaves the history untouched; only the confirm button
                 // clears it.
                 if (await DisplayAlert("Historique", "Effacer tout l'historique des SMS ? Les patients ne seront plus marqués comme ayant reçu un SMS.", "Effacer", "Annuler"))
                 {
                     await _viewModel.CleanTraces();
+                    UpdateEmptyState();
                 }
             };
             Content = new StackLayout
@@ -56,9 +69,11 @@
                             + "ou l'après-midi dès 16h30 pour ceux du lendemain, selon la période choisie, et jamais après 21h. "
                             + "Chaque envoi apparaît ci-dessous."
                     },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Afficher les envois sans SMS", VerticalOptions = LayoutOptions.Center }, includeLogsAt0 } },
-                    list,
-                    clean
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Afficher les envois sans SMS", VerticalOptions = LayoutOptions.Center }, includeLogsAt0, _busy } },
+                    // Above the list rather than in its place, so an empty list can still be pulled.
+                    _empty,
+                    _list,
+                    _clean
                 }
             };
             // The switch, the list and each row's bindings resolve against this view model.
@@ -68,7 +83,41 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await _viewModel.Initialize();
+            await Reload();
+        }
+
+        /// <summary>
+        /// Loads the view model with the spinner showing. The switch can start a load while another
+        /// runs, so only the last one to finish stops the spinner and judges the list empty.
+        /// </summary>
+        private async Task Reload()
+        {
+            _loads++;
+            _busy.IsVisible = _busy.IsRunning = true;
+            try
+            {
+                await _viewModel.Initialize();
+            }
+            finally
+            {
+                if (--_loads == 0)
+                {
+                    _busy.IsVisible = _busy.IsRunning = false;
+                    _list.IsRefreshing = false;
+                    UpdateEmptyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message instead of a blank list when nothing is logged, and lets the history be
+        /// cleared only when there is something to clear.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var hasTraces = _list.ItemsSource is IEnumerable traces && traces.Cast<object>().Any();
+            _empty.IsVisible = !hasTraces;
+            _clean.IsEnabled = hasTraces;
         }
 
         /// <summary>
